SizeHasChanged gives wrong information when one of its handlers resizes the AutoSizedPanel again. The follow-up event names an old size that is already out of date. If the handler puts the earlier size back, no event follows at all. Other subscribers can also receive the two events in reverse order and finish with a size the panel no longer has.

Subscribers need a consistent sequence: each event starts from the size the previous one ended with, everyone sees the same order, and the last event matches the panel. A resize made inside a handler may be reported after all subscribers have heard the current event, and several such resizes may be reported as one. Ordinary resizes must be reported as today.

The whole problem sits in how OnResize and fireSizeHasChangedEvent share previousSize. OnResize compares previousSize with the current width and height, raises the event if they differ, and only afterwards copies the current size into previousSize. While handlers are running, the field therefore still holds the size from before the resize. That is harmless as long as no handler touches the panel's size, but a subscriber to a size event is exactly the kind of code that might adjust the size, for example to cap the height.

Setting the height inside a handler makes Windows Forms call OnResize again before the first call has finished. Take a panel of 860 by 30 that becomes 120 high, with a handler that caps the height at 100. The first event carries heights 30 and 120. The handler sets 100, the nested OnResize compares 100 with a previousSize that still says 30, and the second event carries 30 and 100. The true step was 120 to 100. A subscriber that adds up the differences gets 90 plus 70, which is 160, although the panel grew by only 70.

The second example is worse. If the handler rejects the growth and sets the height back to 30, the nested OnResize finds 30 equal to previousSize and raises nothing. The last thing any subscriber heard is that the panel is 120 high, while it is really 30 high. Nothing corrects this until some later resize happens.

Several subscribers add an ordering problem. If the capping handler is subscribed first, the nested event reaches the second subscriber before the outer event does. That subscriber hears 30 to 100 first and 30 to 120 afterwards, so it finishes with 120 while the panel stands at 100. The sizes passed to the outer event were read before the first handler ran, so the late delivery cannot correct itself.

The smallest repair would be to move the update of previousSize ahead of the event and keep the nesting. That fixes the old size: the capped example would then report 120 to 100. It does not fix the order, though, because the second subscriber would hear 120 to 100 before it hears 30 to 120. I want the sequence to hold for every subscriber, so a nested resize has to wait until the current event has reached all of them.

So I let only the outermost OnResize raise events. A flag, raisingSizeHasChanged, is set while it does so, and a nested call returns early after base.OnResize. The outer call loops for as long as previousSize differs from base.Size. In the capped example, the loop reports 30 to 120, finds the panel at 100, reports 120 to 100 and stops. In the rejected example, it reports 30 to 120 and then 120 to 30. Both subscribers get these events in the same order.

For this to work, previousSize needs one clear meaning: the size that was last reported. fireSizeHasChangedEvent takes the old size into a local variable, reads the new size once, stores it in previousSize and only then calls the handlers with the two local values. Whatever a handler does to the panel afterwards shows up as a difference that the loop can see. The field is also updated when nobody is subscribed, so a handler attached later starts from the right size.

The Content setter also writes the current size into previousSize before it swaps the child. Today that gives the right old size when a handler assigns Content, but it would break the new scheme. If a handler first sets the height to 100 and then assigns Content, the setter would record 100 as already reported, although subscribers have only heard 120. The next event would start from a size nobody was told about. Outside a handler the copy is redundant, because every completed OnResize already leaves previousSize equal to the current size. I therefore drop it from the setter and leave the field to the code that raises the event.

Exceptions need some care, because a flag that stays set would silence the event for good. The reset therefore belongs in a finally block. If a handler throws after changing the size, that change stays unreported for the moment, but previousSize still holds the last size that was announced. The next resize then reports one step from there to the current size, so the sequence has no gap. A handler that throws today skips the update of previousSize entirely.

Two consequences are visible to subscribers. A handler that resizes the panel no longer receives the follow-up event inside its own assignment, but once all handlers have returned. Several resizes within one handler pass are merged, so going from 120 to 100 and then to 80 is reported as 120 to 80, and ending at 120 again gives no further event. Handlers that never agree on a size still never settle: today they recurse without end, and with the loop they would keep it running. I see no honest way to choose a winner between them here.

The public surface stays as it is. ManageOnlineProjectForm creates the panel with the parameterless constructor, and AppModel takes it as an argument of Initialize, so neither is affected by the internal change. Whether any subscriber in the program relies on the immediate nested event still has to be checked, but such a handler would be working with a wrong old size today. An ordinary resize still raises one event, inside OnResize and after base.OnResize, with the same two sizes. The file header and the field need comments that match the new meaning, and the event deserves a statement of what subscribers can count on.

A test should record the event arguments from two subscribers, with the first one changing the height. With a cap at 100, both should record 30 to 120 and then 120 to 100. With a handler that restores 30, both should record 30 to 120 and then 120 to 30. A third case should let a handler throw once, and then check that the next resize is reported and starts from the last size announced. A plain resize without interference should give exactly one event, and a resize to the same size should give none.

@@ -2,7 +2,9 @@
  * Hosts one child control at a time and resizes itself to that child's height. Setting the child
  * to null collapses the panel to zero height and hides it. Every resize that changes the width or
  * height raises SizeHasChanged with the size before and after. The previousSize field holds the
- * last seen size and is shared by the setter, OnResize and the event.
+ * size that was last reported and is written only where the event is raised. Handlers may resize
+ * the panel themselves: such a resize is reported after the current event has reached every
+ * subscriber, so the reported sizes always form one unbroken sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,18 @@
 	public class AutoSizedPanel : UserControl
 	{
 		private Control content;
+		// The size that subscribers were last told about. While handlers run, the panel can already
+		// have another size; the difference is what still has to be reported.
 		private Size previousSize = new Size();
+		// True while OnResize is raising SizeHasChanged. A resize made by a handler is then left to
+		// the OnResize call that is already running.
+		private bool raisingSizeHasChanged = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public Control Content
 		{
 			set
 			{
-				// Records the size before the swap, so the resize caused by the Height changes
-				// below reports the true old size.
-				this.previousSize.Width = base.Width;
-				this.previousSize.Height = base.Height;
 				// Unbind old control
 				if (this.content != null)
 				{
@@ -70,27 +73,49 @@
 		}
 
 		public delegate void SizeHasChangedDelegate(Size previousSize, Size newSize);
+		/// <summary>
+		/// Raised when the width or height has changed. The previous size of each event is the new
+		/// size of the event before it, and all subscribers receive the events in the same order.
+		/// Resizes made inside a handler are reported together, as one further event, after all
+		/// subscribers have received the current one.
+		/// </summary>
 		public event SizeHasChangedDelegate SizeHasChanged;
 
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			if (this.previousSize.Width != base.Width ||
-				this.previousSize.Height != base.Height)
+			// A handler has resized the panel. The loop of the outer call picks up the new size
+			// once the current event has reached every subscriber.
+			if (this.raisingSizeHasChanged)
+				return;
+			this.raisingSizeHasChanged = true;
+			try
 			{
-				this.fireSizeHasChangedEvent();
+				// Runs once for an ordinary resize, and again for as long as handlers leave the
+				// panel at a size that has not been reported. For example, a handler that caps
+				// a growth from 30 to 120 at 100 leads to the heights 30, 120 and then 120, 100.
+				while (this.previousSize != base.Size)
+				{
+					this.fireSizeHasChangedEvent();
+				}
 			}
-			// Updated after the event is raised, so handlers see the old size in previousSize; it
-			// is updated on every resize.
-			this.previousSize.Width = base.Width;
-			this.previousSize.Height = base.Height;
+			finally
+			{
+				// Also reset when a handler throws, otherwise no later resize would be reported.
+				this.raisingSizeHasChanged = false;
+			}
 
 		}
 
 		private void fireSizeHasChangedEvent()
 		{
+			// previousSize is updated before the handlers run, so that a resize made by one of
+			// them is compared with the size reported here.
+			Size oldSize = this.previousSize;
+			Size newSize = base.Size;
+			this.previousSize = newSize;
 			if (this.SizeHasChanged != null)
-				this.SizeHasChanged(this.previousSize, base.Size);
+				this.SizeHasChanged(oldSize, newSize);
 		}
 
 		protected override void Dispose(bool disposing)
